The CRS converter only understands a bare integer EPSG code. Other systems commonly send text such as "31287", "EPSG:31287" or "urn:ogc:def:crs:EPSG::31287", or the GeoJSON named CRS object that carries such text under properties.name. Today all of these silently become the default Epsg or the CRS for code 0, so geometries end up in the wrong reference system. These forms should be read as the code they name. Values without a recognisable EPSG code should keep today's fallback. Object and array values must be read to their end, so that the data after them is not disturbed.

ReadJson decides everything on one question: is the current token an integer? For Epsg, an integer goes to TryCreate and anything else gives a new default Epsg. For Crs, an integer goes to Crs.Create inside a try, and anything else gives Crs.Create(0). Only null is dealt with before that. So a perfectly clear string such as "EPSG:31287" is treated like garbage, and the caller gets no sign that the reference system was dropped.

That is worse than an error, because the result is a usable-looking object with the wrong meaning. The textual forms are not exotic either: the plain authority prefix and the OGC URN are the usual ways to write an EPSG code, and the older GeoJSON specification wraps one of them in an object with type and properties.name. A geometry converter that meets foreign JSON should understand them.

There is a second problem with objects and arrays. Both branches return without moving the reader, so for a named CRS object the reader still stands on the opening brace when ReadJson hands back its result. Json.NET expects a converter to finish on the last token of its value. The surrounding deserialisation then probably takes the inner "type" and "properties" for members of the outer object, and the first closing brace ends the wrong level. Reading the whole value is therefore part of the same job.

I want one place that turns the current JSON value into a code, and the two type branches to stay responsible for what they build from it. Extending each branch with its own string and object cases would duplicate the token handling and let the two types drift apart. So a private ReadCode does the token work, with a small ParseCode for text, and both branches only ask whether a code was found.

The awkward point is integer conversion. Today Convert.ToInt32 runs unprotected for Epsg, so 3000000000 raises an OverflowException, while for Crs the same call sits inside the try and ends as null. If ReadCode returned an int?, the conversion would move out of the try and Crs would begin to throw. Putting ReadCode inside the try would be worse in another way, since the bare catch would also swallow a JsonReaderException from a truncated object. So ReadCode returns the raw value as object, and Convert.ToInt32 stays exactly where it is in each branch.

For text I use one anchored regular expression: an optional "EPSG:" or "urn:ogc:def:crs:EPSG:" plus version and colon, then one to nine digits, ignoring case and surrounding whitespace. Splitting at the last colon would be shorter, but it would accept a code from any other authority and read it as EPSG. Nine digits always fit an Int32, so parsing cannot overflow; a longer digit string simply counts as unrecognised. The digits are parsed with the invariant culture.

For an object I load it with JObject.Load, which leaves the reader on the matching closing brace, and look up properties.name. I do not insist on the "type" member, because a name that parses as an EPSG code is clear enough. If the member is missing, is not a string or names something else, the result is no code. Every other token goes through reader.Skip, which runs to the end of an array and does nothing for scalars such as a float or a boolean.

Take "EPSG:31287" as input. Under the present lines Epsg gives new Epsg() and Crs gives Crs.Create(0). Under the new lines ParseCode yields 31287, so Epsg gets TryCreate(31287) and Crs gets Crs.Create(31287). The integer 31287 reaches the same calls before and after. "urn:ogc:def:crs:OGC:1.3:CRS84" does not match the pattern, so it keeps giving the default Epsg or Crs.Create(0).

One consequence is worth stating: a well-formed text code that Crs.Create rejects now ends in the catch and gives null, where it used to give the CRS for code 0. That is what the same code as an integer already does, and treating both spellings alike is the point. Writing does not need to change; the output remains an integer, so consumers of our JSON see no difference. The class summary speaks only of an EPSG code and the ReadJson summary describes integer reading only, so they need to name the accepted forms.

Tests should pin both target types for the integer, the bare digits, the prefix in lower case, the URN with and without a version, and the named object. They should also cover the fallbacks: a foreign authority, an object without properties.name and an array. The object and array cases belong inside a larger object with a member after the CRS, to show that this member still arrives. Finally, an integer beyond Int32 should still throw for Epsg and give null for Crs.

@@ -1,15 +1,25 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ElneVel.GeoLib.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneVel.Core.Json.Converter;
 
 namespace ElneVel.Core.Geometry.Json.Converter {
 	/// <summary>
 	/// Konvertert <see cref="DORRATRO.GeoLib.Epsg"/> und <see cref="ElneVel.GeoLib.Net.Crs"/> nach EPSG-Code und zurück.
+	/// Geschrieben wird stets der Code als Integer. Gelesen werden zusätzlich Texte ("31287", "EPSG:31287",
+	/// "urn:ogc:def:crs:EPSG::31287") und benannte CRS-Objekte nach GeoJSON, die einen solchen Text in properties.name führen.
 	/// </summary>
 	[DefaultJsonConverter]
 	sealed class CrsConverter : JsonConverter, IJsonConverterWithClientInstanceResolution {
 		private const string ClientClassName = "ElneVel.Core.Geometry.Crs";
+
+		// At most nine digits, so that a matched code always fits into an Int32.
+		private static readonly Regex CodePattern = new Regex(
+			@"^\s*(?:EPSG:|urn:ogc:def:crs:EPSG:[^:]*:)?([0-9]{1,9})\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Wird dieser Konverter auf das zu konvertierende Objekt angewandt?
@@ -23,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// Konvertiert einen EPSG-Code (als Integer ausgewertet) zum einem Typ der diesen Konverter anwedet.
+		/// Konvertiert einen EPSG-Code (Integer, Text oder benanntes CRS-Objekt) zum einem Typ der diesen Konverter anwedet.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="objectType"></param>
@@ -34,18 +44,18 @@
 			if (reader.TokenType == JsonToken.Null) {
 				return null;
 			}
+			object code = ReadCode(reader);
 			if (objectType == typeof(DORRATRO.GeoLib.Epsg)) {
-				// A non-integer token, such as a string code, gives a default Epsg rather than an
-				// error.
-				return reader.TokenType == JsonToken.Integer ? DORRATRO.GeoLib.Epsg.TryCreate(Convert.ToInt32(reader.Value)) : new DORRATRO.GeoLib.Epsg();
+				// A value without a recognisable code gives a default Epsg rather than an error.
+				return code != null ? DORRATRO.GeoLib.Epsg.TryCreate(Convert.ToInt32(code)) : new DORRATRO.GeoLib.Epsg();
 			}
 			if (objectType == typeof(Crs)) {
-				if (reader.TokenType != JsonToken.Integer) {
-					// A non-integer token maps to code 0 instead of null.
+				if (code == null) {
+					// A value without a recognisable code maps to code 0 instead of null.
 					return Crs.Create(0);
 				}
 				try {
-					return Crs.Create(Convert.ToInt32(reader.Value));
+					return Crs.Create(Convert.ToInt32(code));
 				} catch {
 					// Any failure in Crs.Create for the given code yields null rather than an
 					// exception.
@@ -54,6 +64,36 @@
 			}
 			// Reached only for types that CanConvert rejects.
 			return null;
+		}
+
+		/// <summary>
+		/// Liest den EPSG-Code des aktuellen JSON-Werts und verbraucht diesen Wert vollständig.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns>Der noch nicht nach Int32 konvertierte Code oder null, wenn kein EPSG-Code erkannt wird.</returns>
+		private static object ReadCode(JsonReader reader) {
+			switch (reader.TokenType) {
+				case JsonToken.Integer:
+					return reader.Value;
+				case JsonToken.String:
+					return ParseCode(reader.Value as string);
+				case JsonToken.StartObject:
+					// Load leaves the reader on the closing brace of the object.
+					var name = JObject.Load(reader).SelectToken("properties.name") as JValue;
+					return ParseCode(name?.Value as string);
+				default:
+					// Moves to the end of an array; has no effect on scalar tokens.
+					reader.Skip();
+					return null;
+			}
+		}
+
+		private static object ParseCode(string text) {
+			if (text == null) {
+				return null;
+			}
+			var match = CodePattern.Match(text);
+			return match.Success ? (object)int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) : null;
 		}
 
 		/// <summary>
